The container always treats one file as its default database: `Database.xml`, read and written as XML. The read without arguments and the two context menu tests all have that name and data type fixed in code, so a project that keeps its content under another name, or in another supported data type, cannot use them without changing the source. Let the default file name, extension and data type be set per container in the inspector, and have all three actions follow them. Containers nobody has configured must behave as today. A blank name or extension should be refused with a clear error.

The parameterless `Read`, `TestRead` and `TestWrite` each begin with the same setup. They assign "Database.xml" and "Database" to the two name fields, call `SetDataType(DataType.Xml)`, then build a path from `Application.dataPath`, "/StreamingAssets/" and the name with its extension. Nothing an asset author sets has any influence on those values, so the default file is a decision baked into three method bodies.

The name setters on the container do not help here, because each of the three methods overwrites both name fields as its first step. Someone who sets another name and then calls `Read` still gets `Database.xml`. The choice therefore has to be something these methods consult, and it has to be stored apart from the working name fields that they overwrite.

This is a `ScriptableObject` that already takes settings through the inspector, so serialized fields are the natural home: `_defaultFileName`, `_defaultExtention` and `_defaultDataType`. I keep the file's spelling of "extention" so the new names sit beside the existing ones. The initial values are "Database", ".xml" and `DataType.Xml`, which join to exactly the name used now. `DataType` is probably a plain enum, in which case Unity shows it as a dropdown; that is worth confirming in the editor.

Keeping today's behaviour for existing containers rests on how Unity treats missing data. An asset saved before these fields exist has no values for them, and Unity leaves the field initialisers in place in that case. I also know that one caller builds the container with `ScriptableObject.CreateInstance`, and that path gets the initialisers as well. Neither needs a migration, and neither sees a different file until someone edits the inspector.

I could replace the literals with the new fields in each method, but then three copies of the setup would have to agree on how a name and an extension are joined. Having the read without arguments hand over to a read that takes explicit names would cover the reading side only, since `TestWrite` needs the same preparation without reading anything first. A small private method, `SelectDefaultFile`, serves all three, and each caller keeps its own last step: a read, a write, or the check on the path followed by a read.

The order inside that method matters. `SetDataType` recreates the path converter from the current names, so both names must be assigned before it. `SetPath` has to come after it, because the conversion can deliver its own path through the result callback, and if that happened during the call it would otherwise win over the project path. The present methods follow this sequence, so I carry it over as it is, and I move the explanatory comments from `TestRead` to where the sequence now lives.

Take a container with the name "Level", the extension ".xml" and the XML type. Under the present lines there is nowhere to put that, and `Read` goes to "/StreamingAssets/Database.xml" below the data path. Under the new lines the names become "Level.xml" and "Level", and the path ends in "/StreamingAssets/Level.xml". With nothing configured, "Database" and ".xml" give "Database.xml", the same path as now. The extension is joined literally, so "xml" without its dot would give "Levelxml"; the field comment says the dot belongs to the value.

An inspector field can be cleared, which a literal cannot, so the option brings a failure of its own. A blank name would point at a file called ".xml", and a blank extension at a bare "Level", and the resulting error would surface far from the cause. I check both before touching any state and throw a `NullReferenceException` that names the two fields, since that is the exception this class uses for its own missing state. The earlier names, data type and path stay intact when that happens. The check on an empty path in `Read` stays too.

I limit the option to the three actions that mean "the default file". The working field `_fileNameWithoutExtention` keeps its starting value of "Database", so calling `SetDataType` on a fresh container before any of these actions still converts a path for that name. Copying the configured names in at load time would cover that as well, but it could also overwrite names a caller has set through the setters, and I do not want that side effect for what is meant to be an inspector choice.

A test should pin the unconfigured case first: a container from `CreateInstance` has to aim at `Database.xml` with the XML type. A second case sets another name through serialized properties and checks that the read, the test read and the test write all use it. A third clears the name, then the extension, and expects the exception with the earlier path untouched. The context menu items also deserve a manual run on an existing asset, to confirm that the inspector shows the three initial values there.

@@ -72,6 +72,22 @@
 	private string _fileNameWithoutExtention = "Database";
 
 	/// <summary>
+	/// The name without extention of the default database file.
+	/// </summary>
+	[Header("Default database file, used by Read and the test menu items")]
+	[SerializeField] private string _defaultFileName = "Database";
+
+	/// <summary>
+	/// The extention of the default database file, including the dot.
+	/// </summary>
+	[SerializeField] private string _defaultExtention = ".xml";
+
+	/// <summary>
+	/// The data type of the default database file.
+	/// </summary>
+	[SerializeField] private DataType _defaultDataType = DataType.Xml;
+
+	/// <summary>
 	/// The mono behaviour.
 	/// </summary>
 	private MonoBehaviour _monoBehaviour;
@@ -88,16 +104,7 @@
     [ContextMenu("Test Read")]
 	public void TestRead()
 	{
-		_fileNameWithExtention = "Database.xml";
-		_fileNameWithoutExtention = "Database";
-
-		// Setting the data type rebuilds the wrapper and modifier that ReadDatabase needs, and the
-		// path converter for the names above, so it must come after them and before the read.
-		SetDataType(DataType.Xml);
-
-	    // The path is built from Application.dataPath, so this reads the copy inside the project
-	    // folder rather than the path resolved for the device.
-	    SetPath(Application.dataPath + "/StreamingAssets/" + _fileNameWithExtention);
+		SelectDefaultFile();
 
 		_database = ReadDatabase(_path);
 	}
@@ -108,12 +115,7 @@
 	[ContextMenu("Test Write")]
 	public void TestWrite()
 	{
-		_fileNameWithExtention = "Database.xml";
-		_fileNameWithoutExtention = "Database";
-
-		SetDataType(DataType.Xml);
-
-        SetPath(Application.dataPath + "/StreamingAssets/" + _fileNameWithExtention);
+		SelectDefaultFile();
 
 		WriteDatabase(_path, _database);
 	}
@@ -124,12 +126,7 @@
 	/// <returns>The read.</returns>
 	public Database Read()
 	{
-		_fileNameWithExtention = "Database.xml";
-		_fileNameWithoutExtention = "Database";
-
-		SetDataType(DataType.Xml);
-
-        SetPath(Application.dataPath + "/StreamingAssets/" + _fileNameWithExtention);
+		SelectDefaultFile();
 
 		// Only an empty path is caught here; a null path passes this check and goes on to
 		// ReadDatabase.
@@ -296,6 +293,29 @@
 		// Every change of data type recreates the factory, wrapper, modifier and path converter;
 		// the prefab instance is spawned once.
 		Instantiation();
+	}
+
+	/// <summary>
+	/// Selects the default database file by setting its names, data type and path.
+	/// </summary>
+	void SelectDefaultFile()
+	{
+		// Both can be cleared in the inspector; checked first so a bad setting changes nothing.
+		if (string.IsNullOrEmpty(_defaultFileName) || string.IsNullOrEmpty(_defaultExtention))
+		{
+			throw new NullReferenceException("_defaultFileName or _defaultExtention");
+		}
+
+		_fileNameWithExtention = _defaultFileName + _defaultExtention;
+		_fileNameWithoutExtention = _defaultFileName;
+
+		// Setting the data type rebuilds the wrapper and modifier that reads and writes need, and
+		// the path converter for the names above, so it must come after them.
+		SetDataType(_defaultDataType);
+
+		// The path is built from Application.dataPath, so this selects the copy inside the project
+		// folder rather than the path resolved for the device.
+		SetPath(Application.dataPath + "/StreamingAssets/" + _fileNameWithExtention);
 	}
 
     /// <summary>
